On iOS the dashboard applies safe-area margins to the menu icon and center button only once, while the page is being built. If the device reports its insets later or they change on rotation, the margins stay stale. They should follow the current safe area.

Today the constructor calls SetSafeAreaOnContentContainer a single time, guarded by safeAreaSetInitially. That method reads the page's iOS SafeAreaInsets, adds 20 to the top, assigns the result to Menuicon.Margin, then adds CenterButton.Margin.Bottom to the bottom inset and assigns that to CenterButton.Margin. Nothing runs it again. On iOS the insets are probably not final while the page is still under construction, and they differ between portrait and landscape. Landscape adds left and right insets and shrinks the top. So the dashboard keeps whatever the insets happened to be at construction.

The platform-specific SafeAreaInsets is a bindable property on the page, and setting it raises the page's PropertyChanged with that property's name. I'll subscribe to PropertyChanged and reapply the margins when that name comes through. I considered hooking DashboardPage_SizeChanged, which already runs on rotation, but it can fire before iOS has updated the insets and would then read old values. Reacting to the inset property itself avoids that timing problem.

Reapplying exposes a stacking bug. The method adds CenterButton.Margin.Bottom, and after the first call that value already includes the inset. Each later call would push the button further up. So I'll record the button's own bottom margin once in the constructor, before any inset is applied, and add that stored value instead. The handler follows the file's style: a try with an empty catch, like the size handler. The guard comment on the constructor flag has to say that it now covers only the initial application. The struct comment has to say the base bottom is stacked however often the insets change. Nothing outside iOS changes, because the method still checks Device.RuntimePlatform.

Take a button bottom margin of 10. If construction sees zero insets, today the button ends with bottom 10 and the icon top 20, and they stay there. With the change, a later report of 44 top and 34 bottom gives an icon top of 64 and a button bottom of 44. A following landscape report of top 0 and bottom 21 gives a button bottom of 31, not 44 plus 21. A test should pin down that repeated inset changes never accumulate the bottom margin.

@@ -27,18 +27,35 @@
                 // The view model receives this page instance.
                 viewModel = new DashboardViewModel(this);
                 BindingContext = viewModel;
-                // The flag stops the inset margins from being applied more than once per page.
+                // The center button's own bottom margin is kept so that reapplying the insets
+                // never stacks it more than once.
+                centerButtonBaseBottom = CenterButton.Margin.Bottom;
+                // The flag marks the initial application of the inset margins during construction.
                 if (!safeAreaSetInitially)
                 {
                     SetSafeAreaOnContentContainer();
                     safeAreaSetInitially = true;
                 }
                 this.SizeChanged += DashboardPage_SizeChanged;
+                // iOS reports new insets after layout and on rotation, so the margins follow them.
+                this.PropertyChanged += DashboardPage_PropertyChanged;
             }
             catch (Exception e)
             {
                 UserDialogs.Instance.Alert(e.Message);
             }
+        }
+
+        double centerButtonBaseBottom;
+        private void DashboardPage_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Reapplies the inset margins whenever iOS reports a different safe area.
+                if (e.PropertyName == Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty.PropertyName)
+                    SetSafeAreaOnContentContainer();
+            }
+            catch (Exception ) { }
         }
 
         private void DashboardPage_SizeChanged(object sender, EventArgs e)
@@ -101,8 +118,8 @@
 
                     // Thickness is a struct, so this change reaches only the center button; it
                     // keeps the extra 20 at the top and stacks its existing bottom margin on the
-                    // inset, so 34 plus 10 gives 44.
-                    safeAreaInsets.Bottom = safeAreaInsets.Bottom + CenterButton.Margin.Bottom;
+                    // inset, so 34 plus 10 gives 44, however often the insets are reapplied.
+                    safeAreaInsets.Bottom = safeAreaInsets.Bottom + centerButtonBaseBottom;
 
                     CenterButton.Margin = safeAreaInsets;
                 }
